Analysing a log that contains any line with fewer than six tab-separated fields, such as a blank line or a header line, fails today. The exception stops the read, and no counts are shown at all. Such lines should be passed over and the rest of the file still counted. The result should say how many lines were skipped, so the totals can be trusted.

The second button handler reads the chosen file line by line, splits each line on tabs and takes `tabs[5]` as the user-agent to hand to the UAParser parser. Nothing checks how many fields the split produced. A blank line splits into one empty field, and a short header or comment line usually splits into fewer than six. Either one makes `tabs[5]` throw IndexOutOfRangeException. The existing comment admits this. The `finally` closes the reader, but the exception then leaves the click handler, so `tb1` is never written and the window is never resized. Unless something elsewhere catches dispatcher exceptions, the application probably goes down with it. One stray line at the top of a log therefore costs the whole analysis.

I want a short line to be treated as carrying no user-agent. It gets counted in its own tally and the loop moves on. I check `tabs.Length < 6` before indexing, which is exactly the condition under which `tabs[5]` would fail. I considered two other ways. A try/catch around the parse would mix up genuine failures with expected short lines, and it uses exceptions for ordinary control flow. Catching around the whole loop and showing a message box would still throw away every count gathered so far. An explicit length check is cheaper, states the intent, and keeps all the good lines.

`lineNum` keeps meaning every line read, so the existing "Lines were loaded" text stays as it is. A new `skipped` counter sits beside the dictionary. After the loaded line, the output gains one more line, written only when `skipped` is above zero. A file with no short lines therefore produces exactly the same text as today. The comment above `tabs[5]` now describes behaviour that no longer happens, so I replace it with one that explains the skip. A line with six or more fields whose sixth field is empty still reaches the parser, just as it does now.

Here is an example file with a blank first line followed by three lines whose sixth field is a Windows user-agent. Today the blank line gives `tabs.Length` of 1, index 5 throws on line 1, and `tb1` keeps whatever it held before. With the change, `tb1` reads "4 Lines were loaded", then "1 Lines were skipped (fewer than six tab-separated fields)", then "Windows : 3". A file made only of valid lines gives the same output as it does now.

A test should cover three cases. First, a file with a blank line and a short header mixed among valid lines gives the right family counts and a skipped count of 2. Second, a file of only short lines reports all of them as both loaded and skipped, with no family lines. Third, a file with no short lines shows no skipped line at all, so the current output is unchanged.

@@ -59,6 +59,8 @@
             string line;
             Dictionary<string, int> dict = new Dictionary<string, int>();
 
+            int skipped = 0;
+
             var uaParser = Parser.GetDefault();
 
             var file = new StreamReader(textBox1.Text);
@@ -70,8 +72,13 @@
 
 
                     string[] tabs = line.Split('\t');
-                    // A line with fewer than six fields throws IndexOutOfRangeException, which
-                    // ends the read before any result is shown.
+                    // A line with fewer than six fields (a blank or header line, for example)
+                    // has no user-agent; it is counted as skipped and the read goes on.
+                    if (tabs.Length < 6)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     string browser = tabs[5];
 
                     var clientInfo = uaParser.Parse(browser);
@@ -88,6 +95,10 @@
             }
 
             tb1.Text = lineNum + " Lines were loaded\n";
+            if (skipped > 0)
+            {
+                tb1.Text += skipped + " Lines were skipped (fewer than six tab-separated fields)\n";
+            }
             foreach (KeyValuePair<string, int> item in dict)
             {
                 tb1.Text += item.Key.ToString() + " : " + item.Value.ToString() + "\n";
